Erasing part of a device takes a fixed sequence: select the partition, send the start and end erase group, send CMD38, wait out the busy, check the card status, then go back to the user area. Today the parameters only offer the single commands. Every operation has to rebuild the sequence, and nothing waits for the busy that follows CMD38 or checks the status once the erase is done. A secure trim, which needs two rounds, is easy to get wrong. Operations need one call that runs the whole sequence on a partition and reports a failure.

The command-sequence region already wraps most eMMC commands that several operations share. There is CMD6 with its busy wait and switch-error check, partition selection and the way back, the eCSD read, and the three erase commands. The erase commands are the odd ones out. WriteCmd35StartEraseGroup, WriteCmd36EndEraseGroup and WriteCmd38Erase each send one command and check only the response that comes straight back: EraseCommand looks at bits 31 to 27 of the R1 through ResponseData[3] & 0xF8. CMD38 is sent with an R1b response, which means the card holds the data line busy while it erases. Nothing in these methods waits for that busy to end. Nothing asks the card afterwards whether the erase really worked.

WriteCmd6 shows what a complete step looks like in this class. It sends the command, waits with api.WaitForCardNotBusy(BusyTimeoutMs) and treats a true result as a timeout. Then it sends CMD13 and checks the switch-error bit. The erase path has no counterpart to this. A caller that wants an erase it can rely on has to select the partition, send three commands, wait, send CMD13, interpret the status and return to the user area, all in the right order. If the caller stops after CMD38, the next command meets a busy card. The status bits that only show after the erase also go unseen: WP_ERASE_SKIP at bit 15 and ERASE_RESET at bit 13, both outside the 0xFFFF0080 mask of GetErrorCodeValue.

I want one public call that runs the whole sequence for a partition, given by its eCSD[179] access value like SelectPartition takes it. It also needs a second call for secure trim, because that operation takes two rounds. The first round marks the range with the step-1 argument. The second round purges the marked blocks with the step-2 argument. A caller who runs only the first round has erased nothing securely. I also want the CMD38 arguments as named constants, so callers stop passing bare hex values and the new call can reject a value that is not a CMD38 argument at all.

One option is to change WriteCmd38Erase so that it waits and checks the status itself. That would change what existing callers get. They probably wait or check in their own way after the call, and a new TimeoutError or EraseError thrown from inside WriteCmd38Erase would surprise them. So the single-command methods stay exactly as they are. The new sequence is built on top of them, and the CMD38 summary tells the reader that the single command leaves the busy wait to the caller.

The wait needs a timeout. An erase can take much longer than a CMD6 switch, so BusyTimeoutMs alone may be too short. I could add a configurable erase timeout to the class, but the class is [Serializable]. A new property brings a new backing field that saved instances would lack, and I do not want to touch a stored format for this. Working the timeout out from the eCSD erase multipliers would mean reading and interpreting more of the register than this class does today. So the caller passes a number of busy periods. The wait calls WaitForCardNotBusy(BusyTimeoutMs) up to that many times and stops at the first call that returns false. This also passes BusyTimeoutMs in exactly the way WriteCmd6 already does, so its type raises no question. A period count below 1 is a caller bug and gets an ArgumentOutOfRangeException.

Leaving the partition needs care. ReturnToUserArea sends a CMD6 and can throw too. If I used a plain finally, a failure while returning would replace the real erase error, and the erase error is the one that matters. So the helper that runs a sequence inside a partition catches the failure first. It then tries to return to the user area, logs a second failure through Logger.Info with the DUT number, and rethrows the original exception. On success it returns to the user area normally, so that CMD6 error surfaces as usual. For partition 0, SelectPartition and ReturnToUserArea send nothing, as they do today, so a user-area erase is just the erase sequence.

The range check runs before any command. An end address below the start address throws EraseError with both addresses in the message, in the "DUT{0}: ..." style the class already uses. Take a first address of 0x2000 and a last address of 0x1000. Today a caller building the sequence by hand sends CMD35 0x2000 and CMD36 0x1000, and the card probably flags an erase parameter or sequence error somewhere along the way, perhaps only at CMD38. With the new call, the DUT gets no command at all and the exception names the range.

I deliberately leave out a bounds check against the partition size. NumUserPages, NumBoot1Pages and NumBoot2Pages count pages, while CMD35 and CMD36 take sector addresses. Comparing the two would rest on an assumption about the page size that this class does not state. An address beyond the partition is still caught: the card reports ADDRESS_OUT_OF_RANGE in bit 31, which EraseCommand already checks on CMD35 and CMD36.

Unknown arguments are the other input check. The accepted set is erase 0x00000000, trim 0x00000001, discard 0x00000003, secure erase 0x80000000, and the two secure-trim steps 0x80000001 and 0x80008000. A switch over the constants keeps that list in one place. Anything else throws an ArgumentOutOfRangeException that carries the value. Whether a device supports the secure arguments is a device property I do not check here; a card that refuses will report it in its status.

Now a normal trim of 0x1000 to 0x1FFF in partition 1 with two busy periods. Today this is five separate calls, and no busy wait or status check follows unless the caller adds one. With the new call the card gets CMD6 0x01B30100 to select the partition, then CMD35 0x1000, CMD36 0x1FFF and CMD38 0x00000001. The new call then waits one BusyTimeoutMs and, if the card is still busy, waits a second one. It sends CMD13, and if the masked status is not zero it throws EraseError. On success it ends with CMD6 0x02B30100. If the card stays busy through both periods, the result is a TimeoutError "DUT{n}: CMD38 0x00000001 - Time out error.", worded like the CMD6 timeout.

The status check reuses CheckCardStatus with ErrorCodes.EraseError and the first address. That message labels the number "Page", so for an erase it shows the start sector under that label. I accept this rather than add a second status check that differs only in wording. For secure trim, the status check runs after each round, so a failed marking round stops before the purge is sent.

Nothing existing changes behaviour. The single-command methods, WriteCmd6, CheckCardStatus and the partition methods keep their signatures, texts and results, so current callers compile and behave as before. The new constants are public const values on the class and add no serialized state.

A test should pin down the exact command order and arguments, including the step-1 and step-2 rounds of secure trim. It should check that a reversed range and an unknown argument send nothing. A mock that reports busy for exactly busyPeriods calls should produce the timeout, and one that reports busy one call fewer should succeed. A status error after CMD38 should still return to the user area and surface as EraseError. A failure inside ReturnToUserArea during that path should not replace the original exception.

@@ -62,6 +62,16 @@
 
         #region command sequences
 
+        /// <summary>CMD38 arguments.</summary>
+        public const uint EraseArgument = 0x00000000;
+        public const uint TrimArgument = 0x00000001;
+        public const uint DiscardArgument = 0x00000003;
+        public const uint SecureEraseArgument = 0x80000000;
+        /// <summary>Secure trim, step 1: marks the range.</summary>
+        public const uint SecureTrimStep1Argument = 0x80000001;
+        /// <summary>Secure trim, step 2: purges every marked block.</summary>
+        public const uint SecureTrimStep2Argument = 0x80008000;
+
         /// <summary>CMD35: the first erase group (sector address) of an erase.</summary>
         public void WriteCmd35StartEraseGroup(ISdApi api, uint address)
         {
@@ -74,7 +84,10 @@
             EraseCommand(api, EmmcCommand.Cmd36EraseGroupEnd, address);
         }
 
-        /// <summary>CMD38 with the erase, trim, discard or secure argument.</summary>
+        /// <summary>
+        /// CMD38 with the erase, trim, discard or secure argument. Sends the command only: the caller waits
+        /// for the busy; EraseRange and SecureTrimRange run the whole sequence.
+        /// </summary>
         public void WriteCmd38Erase(ISdApi api, uint argument)
         {
             EraseCommand(api, EmmcCommand.Cmd38Erase, argument);
@@ -106,6 +119,19 @@
             }
         }
 
+        /// <summary>Waits up to busyPeriods times BusyTimeoutMs for the busy after CMD38.</summary>
+        private void WaitForEraseDone(ISdApi api, uint argument, int busyPeriods)
+        {
+            for (int period = 0; period < busyPeriods; period++)
+            {
+                if (!api.WaitForCardNotBusy(BusyTimeoutMs))
+                {
+                    return;
+                }
+            }
+            throw new ViperException(ErrorCodes.TimeoutError, string.Format("DUT{0}: CMD38 0x{1:X8} - Time out error.", DutId, argument));
+        }
+
         /// <summary>Logs the buffer under the header, bytesPerLine bytes a line.</summary>
         public void WriteBufferToLogFile(string header, byte[] buffer, int bytesPerLine)
         {
@@ -144,6 +170,29 @@
             }
         }
 
+        /// <summary>Runs the sequence in the partition and returns to the user area, also after a failure.</summary>
+        private void RunInPartition(ISdApi api, int partition, Action sequence)
+        {
+            SelectPartition(api, partition);
+            try
+            {
+                sequence();
+            }
+            catch
+            {
+                try
+                {
+                    ReturnToUserArea(api, partition);
+                }
+                catch (ViperException e)
+                {
+                    Logger.Info("DUT{0}: return to the user area after a failed erase - {1}", DutId, e.Message);
+                }
+                throw;
+            }
+            ReturnToUserArea(api, partition);
+        }
+
         /// <summary>CMD8: reads the eCSD register into the buffer.</summary>
         public void ReadExtCsd(ISdApi api, byte[] buffer)
         {
@@ -154,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// The whole erase sequence in a partition (eCSD[179] access value, 0 is the user area): CMD35, CMD36,
+        /// CMD38 with the argument, the busy wait (busyPeriods times BusyTimeoutMs at most), the CMD13 status
+        /// check, then back to the user area.
+        /// </summary>
+        public void EraseRange(ISdApi api, int partition, uint firstAddress, uint lastAddress, uint argument, int busyPeriods)
+        {
+            if (!IsEraseArgument(argument))
+            {
+                throw new ArgumentOutOfRangeException("argument", argument, "Not a CMD38 argument.");
+            }
+            CheckEraseRange(firstAddress, lastAddress, busyPeriods);
+            RunInPartition(api, partition, () => EraseSequence(api, firstAddress, lastAddress, argument, busyPeriods));
+        }
+
+        /// <summary>Secure trim of the range in a partition: step 1 marks it, step 2 purges the marked blocks.</summary>
+        public void SecureTrimRange(ISdApi api, int partition, uint firstAddress, uint lastAddress, int busyPeriods)
+        {
+            CheckEraseRange(firstAddress, lastAddress, busyPeriods);
+            RunInPartition(api, partition, () =>
+            {
+                EraseSequence(api, firstAddress, lastAddress, SecureTrimStep1Argument, busyPeriods);
+                EraseSequence(api, firstAddress, lastAddress, SecureTrimStep2Argument, busyPeriods);
+            });
+        }
+
         private void EraseCommand(ISdApi api, byte command, uint argument)
         {
             SdResponse response = api.SendCommand(command, argument, command == EmmcCommand.Cmd38Erase ? SdResponseType.R1b : SdResponseType.R1);
@@ -161,6 +236,44 @@
             {
                 throw new ViperException(ErrorCodes.EraseError, string.Format("DUT{0}: CMD{1} 0x{2:X8} - Error status 0x{3:X8}.",
                     DutId, command, argument, GetErrorCodeValue(response)));
+            }
+        }
+
+        private void EraseSequence(ISdApi api, uint firstAddress, uint lastAddress, uint argument, int busyPeriods)
+        {
+            WriteCmd35StartEraseGroup(api, firstAddress);
+            WriteCmd36EndEraseGroup(api, lastAddress);
+            WriteCmd38Erase(api, argument);
+            WaitForEraseDone(api, argument, busyPeriods);
+            CheckCardStatus(api, ErrorCodes.EraseError, firstAddress);
+        }
+
+        private void CheckEraseRange(uint firstAddress, uint lastAddress, int busyPeriods)
+        {
+            if (busyPeriods < 1)
+            {
+                throw new ArgumentOutOfRangeException("busyPeriods", busyPeriods, "At least one busy period.");
+            }
+            if (lastAddress < firstAddress)
+            {
+                throw new ViperException(ErrorCodes.EraseError, string.Format("DUT{0}: Erase range 0x{1:X8}..0x{2:X8} - Last address before first address.",
+                    DutId, firstAddress, lastAddress));
+            }
+        }
+
+        private static bool IsEraseArgument(uint argument)
+        {
+            switch (argument)
+            {
+                case EraseArgument:
+                case TrimArgument:
+                case DiscardArgument:
+                case SecureEraseArgument:
+                case SecureTrimStep1Argument:
+                case SecureTrimStep2Argument:
+                    return true;
+                default:
+                    return false;
             }
         }
 
